The rule that decides whether a project gets Clang IntelliSense is spelled out twice in the profile provider. Each copy compares the project's stored setting with bare numbers cast to the tri-state type, and the two are shaped differently, so it is hard to see whether they agree. The global default is also repeated as a long option path at every check. We want the rule stated once, in readable terms, and used wherever a project's setting is judged. Which projects get a profile must stay exactly as today, including Android projects getting none while the global option is off.

The question this code keeps asking is simple: should this project have Clang IntelliSense? The project can say no, say yes, or leave it open, and when it leaves it open the global EnableClangIntelliSenseByDefault option decides. The trouble is how that question is written. The stored value is compared with (TriState)1, (TriState)2 and (TriState)0, so a reader needs a comment beside each comparison to learn which number means what.

In CreateSelection the rule is a switch that assigns a local called useClang: 1 gives false, 2 gives true, and everything else takes the global option. The local exists only to carry the answer to the if right below it. That is about fifteen lines for one yes-or-no answer, and the comment above the switch does the work that names should do.

In CreateFallbackProfile the same rule appears inside out. It first asks whether the value is not 0, then inside that whether it is 1, and only in the else branch looks at the global option. The value 2 is never mentioned; it survives by falling through. To see that this agrees with the switch, I have to run each value through both shapes in my head.

I want one private method, IsClangIntelliSenseEnabled, that takes the stored TriState and returns a bool. It keeps the switch shape, because that is the form that reads as a table: off, on, otherwise the global default. Both places then ask the question in a single if, and the answer no longer needs a local to travel in.

For the numbers I add two private constants, ClangTurnedOff and ClangTurnedOn, holding the same casts of 1 and 2. The casts already serve as case labels, so they are constant expressions and can initialise a const of that type. TriState probably has member names of its own, but it is defined elsewhere and I would have to check which names sit on which values. Local constants with the existing numbers carry no risk of swapping yes and no.

The global option deserves the same care. Its full path from AppHost down to EnableClangIntelliSenseByDefault stands in four checks here, and at that length it is hard to see that they all read the same thing. I put it behind a small static property, ClangEnabledByDefault. It reads the option on every call and stores nothing, so a user who changes the option sees the same effect at the same moment as now.

The tempting mistake is at the top of CreateFallbackProfile. That check looks only at the global option and returns null when it is off, before any project setting is consulted. It would look tidy to route it through the new method as well, but no project value is known at that point, and moving the check later would let a project with the value 2 get a profile it does not get today. So this check stays where it is and only reads the option through the property.

Take a project storing 1 with the global option on. In CreateSelection the present switch sets useClang to false and the if is entered; in the fallback the value is not 0 and equals 1, so null is returned. With the shared method both calls match ClangTurnedOff and get false, so the same if is entered and the same null comes back.

Now take a project storing 0. With the global option on, the present switch takes its default arm and yields true, and the fallback goes to its else branch, finds the option on and carries on. The shared method also lands in its default arm and returns true in both places. With the option off, CreateSelection gets false either way, while the fallback has already returned null at its first check.

The values the two copies treat differently are those outside 0 to 2. For 3, say, the switch uses the global option, but the nested ifs keep the profile without looking at it. With one method, the fallback consults the option for 3 too. The option was already found on at the start of that same method, so the answer is still to keep the profile. Only an option switched off in the middle of the call could separate the two, and the value 0 already reacts to that today.

The third check in the fallback covers the case with no settings file. There is no stored value to judge, so the global option alone decides. I could pass 0 to the shared method and get the same answer, but that would invent a project setting where none exists. Reading ClangEnabledByDefault directly says what is meant, and the comment below it, that the profile is kept only while the global option is on, remains true.

The comments have to move with the rule. The one over the switch and the one over the nested ifs both explain raw numbers, and the second says that any other value keeps the profile, which no longer describes the code. The meaning of each value now belongs on the constants and on the method's summary, and each call site keeps a short remark on what is being decided there.

Nothing changes for callers. ClangProjectManager calls CreateSelection and passes the result to BuildCodeSenseProfile, and everything I introduce is private, so no signature it relies on is touched. The comment after the first if, about a NativeProfile on an IDE version below 14 surviving with Clang off, still holds, because that block is entered under the same condition as before.

A test should pin the whole table: stored values 0, 1 and 2 with the global option on and off, through both CreateSelection and the fallback. The cell I care about most is the value 2 with the option off, where CreateSelection must count Clang as enabled while the fallback must still return null. A fallback project without a settings file and with the option on should keep its profile. These checks would hold equally against the present lines, which is what I want from a change in form only.

@@ -37,6 +37,16 @@
     /// </summary>
     private ServiceHost host;
 
+    /// <summary>
+    /// The stored CodeSense.Enabled value of a project that turns Clang IntelliSense off.
+    /// </summary>
+    private const TriState ClangTurnedOff = (TriState)1;
+
+    /// <summary>
+    /// The stored CodeSense.Enabled value of a project that turns Clang IntelliSense on.
+    /// </summary>
+    private const TriState ClangTurnedOn = (TriState)2;
+
     internal CodeSenseProfileProvider(ServiceHost host)
     {
         this.host = host;
@@ -116,22 +126,9 @@
             throw new Exception("Cannot find " + settingsFile);
         }
         selection.Settings = ProjectFileHelper.LoadSettings(new ProjectSettingsFileInfo(settingsFile, project.FullName));
-        bool useClang;
-        // A stored value of 1 turns Clang off and 2 turns it on. Any other value, including 0,
-        // uses the global EnableClangIntelliSenseByDefault option.
-        switch (selection.Settings.CodeSense.Enabled)
-        {
-            case (TriState)1:
-                useClang = false;
-                break;
-            case (TriState)2:
-                useClang = true;
-                break;
-            default:
-                useClang = AppHost.ActionRunner.Settings.Common.CodingAssistance.EnableClangIntelliSenseByDefault;
-                break;
-        }
-        if (!useClang)
+        // The project's own choice decides here; the global option counts only when the project
+        // leaves the choice open.
+        if (!IsClangIntelliSenseEnabled(selection.Settings.CodeSense.Enabled))
         {
             // With Clang off, only a NativeProfile on an IDE version below 14 survives: the
             // selection is still returned, so a profile gets built, and the log line says why.
@@ -226,7 +223,9 @@
     /// </summary>
     private CodeSenseProfile CreateFallbackProfile(ProfileSelection selection)
     {
-        if (!AppHost.ActionRunner.Settings.Common.CodingAssistance.EnableClangIntelliSenseByDefault)
+        // Only the global option is asked here, so a project that turns Clang on itself still gets
+        // no profile while that option is off.
+        if (!ClangEnabledByDefault)
         {
             return null;
         }
@@ -252,17 +251,9 @@
                 {
                     context.ApplyCodeSenseFlags(codeSenseProfile);
                 }
-                // A value of 1 disables the profile, 0 defers to the global option, and any other
-                // value keeps it.
-                TriState enabled = projectSettings.CodeSense.Enabled;
-                if (enabled != (TriState)0)
-                {
-                    if (enabled == (TriState)1)
-                    {
-                        return null;
-                    }
-                }
-                else if (!AppHost.ActionRunner.Settings.Common.CodingAssistance.EnableClangIntelliSenseByDefault)
+                // The global option was on when this method started, so in practice only a project
+                // that turns Clang off itself loses its profile here.
+                if (!IsClangIntelliSenseEnabled(projectSettings.CodeSense.Enabled))
                 {
                     return null;
                 }
@@ -275,7 +266,7 @@
                     codeSenseProfile.DependenciesRelativeToProject[codeSenseProfile.DependenciesRelativeToProject.Length - 1] = Path.GetFileName(projectSettingsFileInfo.SettingsFile);
                 }
             }
-            else if (!AppHost.ActionRunner.Settings.Common.CodingAssistance.EnableClangIntelliSenseByDefault)
+            else if (!ClangEnabledByDefault)
             {
                 // With no settings file, the profile is kept only while the global option is on.
                 return null;
@@ -290,6 +281,35 @@
         codeSenseProfile.DefaultCFLAGS = new CompilerFlagChunkForCodeSense(source, codeSenseProfile.DefaultCFLAGS);
         codeSenseProfile.DefaultCXXFLAGS = new CompilerFlagChunkForCodeSense(source, codeSenseProfile.DefaultCXXFLAGS);
         return codeSenseProfile;
+    }
+
+    /// <summary>
+    /// The global option that decides for every project that makes no choice of its own. It is read
+    /// on each call, so a change to the option takes effect with the next check.
+    /// </summary>
+    private static bool ClangEnabledByDefault
+    {
+        get
+        {
+            return AppHost.ActionRunner.Settings.Common.CodingAssistance.EnableClangIntelliSenseByDefault;
+        }
+    }
+
+    /// <summary>
+    /// Judges a project's stored CodeSense.Enabled value. An explicit off or on wins over the
+    /// global option; any other value, including 0, leaves the decision to that option.
+    /// </summary>
+    private static bool IsClangIntelliSenseEnabled(TriState projectChoice)
+    {
+        switch (projectChoice)
+        {
+            case ClangTurnedOff:
+                return false;
+            case ClangTurnedOn:
+                return true;
+            default:
+                return ClangEnabledByDefault;
+        }
     }
 
     /// <summary>
